A node's derived Name is fixed by its first non-empty read. If ProductName or ProductIndex changes afterwards, the tree keeps showing the old text, and two devices of the same kind can end up with the same label when one was read before its index was set.

Let a kind of node choose to have its derived name stay in step with those two fields. A name assigned explicitly must still win. Node kinds that do not choose this must keep today's naming exactly, and the nodes' public properties should stay as they are.

The Name getter does two jobs through one field. When _name is null or empty, it builds a text from ProductName and ProductIndex and writes it back into _name. The internal setter writes to that same field. After the first non-empty read, a derived name therefore looks exactly like an assigned one, and no change to ProductName or ProductIndex causes it to be built again. The comment above the getter says so plainly: later changes to either field are not reflected.

That matters because ProductName and ProductIndex both have public setters, so they can change at any time, while the name exists to tell similar devices apart in the tree. Take a node with ProductName "Servo" and ProductIndex 0. A read gives "Servo", and that is stored. If ProductIndex then becomes 2, the next read still gives "Servo", although a node with the same field values that had never been read would give "Servo_2". The label depends on when somebody first looked at it, not only on what the node is.

The direct remedy would be to stop storing the derived name for everybody. I don't want to do that. Some code probably reads Name early and relies on it holding still, for example as a key or a remembered label, and that would have to be checked across the whole program first. ExioNode, MotorNode and UnknownSlaveNode all derive from this class, so a blanket change would reach every one of them at once. A choice made per node type, off by default, gives the new behaviour where it is wanted and leaves the rest alone.

I make that choice a protected virtual property, NameFollowsProduct, which returns false. Whether a device's product fields can change after creation is a trait of the kind of node, so an override in the subclass is the natural place for it. The file already uses virtual members for CanBeReplace and CanBeRemove, though those are public. I keep this one protected on purpose: the node tree may well be saved or bound somewhere, and a new public property could turn up in such output. Only the getter needs the answer, so nothing outside the hierarchy has to know about it.

For a node type that opts in, the getter returns the derived text without putting it in _name. That one decision is enough to separate the two meanings of the field: for such a node _name only ever holds what came through the setter. I considered a second field recording whether the name was assigned, but it would have to be kept in agreement with _name on every write, and it would say nothing that an empty _name doesn't already say. Clearing _name from the ProductName and ProductIndex setters is worse still, because it would wipe an assigned name unless that extra flag existed too.

With the option on, the example runs differently. ProductName "Servo" with index 0 reads as "Servo" and nothing is stored; after ProductIndex becomes 2 the next read gives "Servo_2", and setting ProductName to "Motor" makes it "Motor_2". With the option off, the first read stores "Servo" and both later reads still return "Servo", just as they do now. If a factory assigns "Axis X", both kinds of node return "Axis X" whatever happens to the product fields, since the getter only derives when _name is empty.

The rule for building the text must not shift, so I move the existing expression unchanged into a private DeriveName method. A zero index still yields the bare product name, and a blank product name is still returned without a suffix. When the result is empty or null, a node with the default setting stores it but derives again on the next read, as it does today. Assigning an empty or null name also keeps its present effect of going back to the derived one, and for a node that follows its fields this doubles as a way to drop an assigned name.

There are two limits to accept. An override should return a constant: if it answered false for a while and then true, a name stored in the meantime would be taken for an assigned one and would stay. I put that in the property's documentation. A following node also builds its string on every read when the index is not zero, which is a trivial cost for a tree label. Nor does this announce changes, so a view still has to read Name again to see the new text.

Several comments need to move with the behaviour. The getter comment currently says flatly that later changes are not reflected, which becomes true only for the default. The header should mention both modes, and the _name field deserves a line on what it holds in each case. Someone setting ProductName or ProductIndex late is the person most likely to be surprised, so a short remark on each property should point at the option.

Tests can use two tiny subclasses, one with the override and one without. They should pin down that the default one keeps "Servo" after the index changes to 2, that the following one moves to "Servo_2" and then reflects a new ProductName, that an assigned name survives field changes in both, and that assigning an empty string brings the derived name back. A case with an empty ProductName that is filled in after the first read should pass for both, because that already works today and must keep working.

@@ -1,7 +1,8 @@
 /*
  * Base for the device tree nodes, holding type, parent, children, replace and remove permissions,
  * and naming fields. Name is derived from ProductName and ProductIndex unless a factory assigns
- * it.
+ * it. A derived name is fixed by its first non-empty read, or stays in step with both fields for
+ * node types that override NameFollowsProduct.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public abstract class TopologyNode : ITopologyNode
     {
+        // Holds a name given through the setter and, for node types that do not follow the product
+        // fields, also the derived name once it has been read.
         private string _name;
 
         public abstract TopologyNodeTypes Type { get; set; }
@@ -25,6 +28,17 @@
         public virtual bool CanBeRemove { get; protected set; }
 
         /// <summary>
+        /// Whether a derived Name keeps following ProductName and ProductIndex after it has been
+        /// read. False by default, which keeps the first non-empty derived name.
+        /// </summary>
+        /// <remarks>
+        /// Override it in node types whose product fields can change after creation. The override
+        /// should return a constant, because a name stored while it was false is kept. An assigned
+        /// name takes precedence either way.
+        /// </remarks>
+        protected virtual bool NameFollowsProduct => false;
+
+        /// <summary>
         /// 父节点
         /// </summary>
         public ITopologyNode Parent { get; set; }
@@ -34,16 +48,21 @@
         /// </summary>
         public string Name
         {
-            // Computed and cached once it is non-empty. ProductName "Servo" with ProductIndex 2
-            // gives "Servo_2", and with index 0 gives "Servo". Later changes to either field are
-            // not reflected, but an empty result is recomputed on the next read.
+            // ProductName "Servo" with ProductIndex 2 gives "Servo_2", and with index 0 gives
+            // "Servo". With NameFollowsProduct the name is derived on every read. Otherwise it is
+            // cached once it is non-empty and later changes to either field are not reflected,
+            // but an empty result is recomputed on the next read.
             get
             {
                 if (string.IsNullOrEmpty(_name))
                 {
-                    _name = ProductIndex != 0 && !string.IsNullOrWhiteSpace(ProductName)
-                        ? $"{ProductName}_{ProductIndex}"
-                        : ProductName;
+                    string derivedName = DeriveName();
+                    if (NameFollowsProduct)
+                    {
+                        // Not stored, so that _name only ever holds an assigned name here.
+                        return derivedName;
+                    }
+                    _name = derivedName;
                 }
                 return _name;
             }
@@ -53,11 +72,17 @@
         /// <summary>
         /// 产品型号  用于显示到树结构
         /// </summary>
+        /// <remarks>
+        /// A change after Name has been read shows in Name only if NameFollowsProduct is true.
+        /// </remarks>
         public string ProductName { get; set; } = string.Empty;
 
         /// <summary>
         /// 产品固件型号索引 用于区分同类设备
         /// </summary>
+        /// <remarks>
+        /// A change after Name has been read shows in Name only if NameFollowsProduct is true.
+        /// </remarks>
         public int ProductIndex { get; set; }
 
         /// <summary>
@@ -81,6 +106,17 @@
         }
 
         /// <summary>
+        /// Builds the name from the current product fields: ProductName_ProductIndex, or
+        /// ProductName alone when the index is 0 or the product name is blank.
+        /// </summary>
+        private string DeriveName()
+        {
+            return ProductIndex != 0 && !string.IsNullOrWhiteSpace(ProductName)
+                ? $"{ProductName}_{ProductIndex}"
+                : ProductName;
+        }
+
+        /// <summary>
         /// Static on the base class, so a single dictionary is shared by all node subclasses.
         /// </summary>
         protected static ConcurrentDictionary<string, int> ProductIndexDictionary = new ConcurrentDictionary<string, int>();
